The sample payloads only cover a nine-seat table: the room info says capacity 9 and every user list has nine fixed seats. Test scripts should also be able to get matching sample data for six-seat rooms, and choose which seat is the player's own and which have no user. Existing samples must keep their exact text.

ROOMINFO is a literal with capacity 9, and USERLIST is a literal for SHANGHAI-1 with seatNum 0 to 8. Seating variations exist only as further full copies of that text, such as USERLIST_WITHME2, which differs from USERLIST_WITHME in a single accessId. A test script that wants to lay out a six-seat table therefore has nothing to parse: the room info announces nine seats and the list fills seats 6, 7 and 8, which such a table does not have.

I could paste a six-seat copy of each list, but every new seating would need another long literal, and hand-copied entries drift: in USERLIST, seats 3 and 5 both carry nickName6. The room info has only one value that matters here, so a second literal, ROOMINFO_6, is enough. For the users I prefer a small method, MakeUserList, that takes the room id, the capacity, the player's own seat and the seats without a user. It writes the same fields in the same order as USERLIST, with a null accessId for seats without a user, as seats 1 and 7 have there, and "me" for the player's own seat.

Today the closest data for a six-seat table is ROOMINFO with capacity 9 plus nine users in SHANGHAI-1. With the new method, MakeUserList("SHANGHAI-2", 6, 2, 4) gives six entries, seatNum 0 to 5, where seat 2 has accessId "me", seat 4 has null and seat 0 has accessId1. MakeUserList("SHANGHAI-1", 9, -1, 1, 7) gives the text of USERLIST except that seat 3 is nickName4 instead of nickName6. I accept that difference, since a distinct nickname per seat makes a wrongly placed user easier to spot.

Passing -1 means the player is not seated, and the own seat wins if it is also named as having no user. Seat numbers outside the capacity match nothing and are ignored. The room id goes in unescaped, which is fine for plain ids like these. TestScript parses USERLIST, USERLIST_WITHME and USERLIST_WITHME2 through JsonMapper.ToObject, so those literals stay as they are. The comment calling USERLIST_WITHME2 the only list without a null accessId has to say fixed list, because a built one can be full too. A test should pin the entry count, the "me" and null seats, and that the result parses with the same mapper.

@@ -4,8 +4,10 @@
  * is far above int's maximum of 2147483647, so any type it is parsed into needs a long or wider
  * coins field. ROOMINFO carries the same buyIn of 1000 and capacity of 9 as the nine-seat rooms in
  * ROOMLIST. The fields are static but neither readonly nor const, so any code can reassign them
- * and every later reader sees the new text.
+ * and every later reader sees the new text. ROOMINFO_6 and MakeUserList cover rooms that do not
+ * have nine seats.
  */
+using System.Text;
 using JsonClass;
 using UnityEngine;
 
@@ -25,6 +27,32 @@
     //접속하자마자 받는 데이터
     public static string ROOMINFO = "{\"min\":0,\"max\":0,\"buyIn\":1000,\"capacity\":9}";
 
+    //6인실에 접속하자마자 받는 데이터
+    public static string ROOMINFO_6 = "{\"min\":0,\"max\":0,\"buyIn\":1000,\"capacity\":6}";
+
+    /// <summary>
+    /// Builds a user list in the shape of USERLIST for a room of any capacity, such as the six-seat
+    /// SHANGHAI-2 in ROOMLIST. mySeat gets accessId "me" (-1 when the player is not seated) and each
+    /// seat in emptySeats gets a null accessId; mySeat wins if it is in both. Every seat has its own
+    /// nickname, seat 0 being nickName1.
+    /// </summary>
+    public static string MakeUserList(string roomId, int capacity, int mySeat, params int[] emptySeats) {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("{\"roomId\":\"").Append(roomId).Append("\",\"data\":[");
+        for (int seat = 0; seat < capacity; seat++) {
+            string accessId = "\"accessId" + (seat + 1) + "\"";
+            if (seat == mySeat) accessId = "\"me\"";
+            else if (System.Array.IndexOf(emptySeats, seat) >= 0) accessId = "null";
+
+            if (seat > 0) sb.Append(",");
+            sb.Append("{\"accessId\":").Append(accessId);
+            sb.Append(",\"nickName\":\"nickName").Append(seat + 1);
+            sb.Append("\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":").Append(seat).Append("}");
+        }
+        sb.Append("]}");
+        return sb.ToString();
+    }
+
     //OnUserList에서 받는 데이터
     public static string USERLIST = "{\"roomId\":\"SHANGHAI-1\",\"data\":[{\"accessId\":\"accessId1\",\"nickName\":\"nickName1\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":0},{\"accessId\":null,\"nickName\":\"nickName2\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":1},{\"accessId\":\"accessId3\",\"nickName\":\"nickName3\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":2},{\"accessId\":\"accessId4\",\"nickName\":\"nickName6\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":3},{\"accessId\":\"accessId5\",\"nickName\":\"nickName5\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":4},{\"accessId\":\"accessId6\",\"nickName\":\"nickName6\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":5},{\"accessId\":\"accessId7\",\"nickName\":\"nickName7\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":6},{\"accessId\":null,\"nickName\":\"nickName8\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":7},{\"accessId\":\"accessId9\",\"nickName\":\"nickName9\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":8}]}";
     /// <summary>
@@ -36,7 +64,7 @@
     public static string USERLIST_WITHME = "{\"roomId\":\"SHANGHAI-1\",\"data\":[{\"accessId\":\"accessId1\",\"nickName\":\"nickName1\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":0},{\"accessId\":null,\"nickName\":\"nickName2\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":1},{\"accessId\":\"accessId3\",\"nickName\":\"nickName3\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":2},{\"accessId\":\"accessId4\",\"nickName\":\"nickName6\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":3},{\"accessId\":\"accessId5\",\"nickName\":\"nickName5\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":4},{\"accessId\":\"accessId6\",\"nickName\":\"nickName6\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":5},{\"accessId\":\"accessId7\",\"nickName\":\"nickName7\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":6},{\"accessId\":\"me\",\"nickName\":\"nickName8\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":7},{\"accessId\":\"accessId9\",\"nickName\":\"nickName9\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":8}]}";
     /// <summary>
     /// Identical to USERLIST_WITHME except that seat 1 now has accessId2, which makes this the only
-    /// list where every seat has a non-null accessId.
+    /// fixed list where every seat has a non-null accessId.
     /// </summary>
     public static string USERLIST_WITHME2 = "{\"roomId\":\"SHANGHAI-1\",\"data\":[{\"accessId\":\"accessId1\",\"nickName\":\"nickName1\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":0},{\"accessId\":\"accessId2\",\"nickName\":\"nickName2\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":1},{\"accessId\":\"accessId3\",\"nickName\":\"nickName3\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":2},{\"accessId\":\"accessId4\",\"nickName\":\"nickName6\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":3},{\"accessId\":\"accessId5\",\"nickName\":\"nickName5\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":4},{\"accessId\":\"accessId6\",\"nickName\":\"nickName6\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":5},{\"accessId\":\"accessId7\",\"nickName\":\"nickName7\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":6},{\"accessId\":\"me\",\"nickName\":\"nickName8\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":7},{\"accessId\":\"accessId9\",\"nickName\":\"nickName9\",\"level\":0,\"coins\":0,\"isInGame\":false,\"isAlive\":false,\"seatNum\":8}]}";
 }
